The tab images are built once, from whatever host type and tool GLOBAL_STATE reports at that moment. If the host or the steel tool changes while a tab is alive, both images keep pointing at the old wall/floor or wood/metal folder until the pointer happens to cross a caption. There is also no way to rebuild them without losing the caption variant that is currently shown. Tabs should be able to bring their images up to date for the current state on request, keeping any hovered variant. The tangled folder selection should also become easy to follow.

Today the class turns two inputs into two image paths. The first input is BaseImagePath and BaseImageName, which a subclass sets. The second is a suffix, which comes from a UiGroupCaption on mouse enter or is empty for the default. SetSecondaryImage and SetPrimaryImage each call GetBaseImagePath and concatenate the stem, "_3D" or "_2D", an optional "_" plus suffix, and ".png". The result goes into TabOutterImage or TabInnerImage. Nothing about the inputs is kept once the string is assigned.

GetBaseImagePath reads GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool() at the moment of the call, and the header comment says so explicitly. The folder is chosen at assignment time and then frozen into the property. Suppose the global state moves from a wall host to a floor host, or the steel tool is switched on, while a tab instance is still in use. Its images keep showing the wall or wood drawings. They correct themselves only when MouseEnterCommand or MouseLeaveCommand happens to fire. A caller cannot simply call SetDefaultImages to fix this, because that would also drop a caption variant that is being shown at that moment. The suffixes are not stored anywhere, so they cannot be replayed.

Here is an example. The base path is the pack root followed by Images\Tabs\CNC\, and the stem is Nailing. On a wall host without the steel tool, SetDefaultImages gives ...\Resources\Images\Tabs\CNC\Nailing_2D.png for the inner image. The host then becomes a floor and the steel tool is active. Nothing rebuilds the path, so the inner image still points into Images and not ImagesFloorMetal. The only ways the tab catches up today are a later mouse enter with a caption or a later mouse leave, and a mouse leave produces ...\Resources\ImagesFloorMetal\Tabs\CNC\Nailing_2D.png. If the user is hovering a caption whose DisplayImage is A, the wanted result after the switch is ...\ImagesFloorMetal\Tabs\CNC\Nailing_2D_A.png. Nothing in the class can produce that on demand.

So the feature has two parts. The two setters remember the suffix they applied. A public RefreshImages then re-runs both setters with the remembered suffixes, so every path is rebuilt against the current GLOBAL_STATE. The suffix is normalised on the way in: null, empty or whitespace becomes "". The check the setters already use, string.IsNullOrWhiteSpace, decides the stored value, so storing it and building the name agree by construction. SetDefaultImages keeps calling the setters with "". That clears the stored suffixes as a side effect, and the same holds for MouseLeave, which goes through SetDefaultImages.

One edge case matters. A subclass might never call SetDefaultImages, and the images might never have been set. In that case a refresh must not suddenly write "_3D.png" and "_2D.png" into the properties, which is what the empty-field case would give. A private flag records that at least one setter has run. RefreshImages does nothing until the flag is set. The flag is set inside the setters themselves, so a first MouseEnter with a caption counts as well.

I also rebuild both images unconditionally rather than comparing the old and new folder. A subclass may have changed BaseImagePath or BaseImageName since the last build, and a folder-only comparison would miss that. Reassigning the same string costs, at worst, one redundant change notification from the base class setter. The order stays secondary first, then primary, the same order SetDefaultImages already uses.

The folder logic in GetBaseImagePath is the other half of the work. It has two nearly identical nested branches, one for paths under NonSheathingParts and one for the rest. They differ in the prefix being replaced and in the order of the host and tool checks. The second branch also relies on an else whose body is a mis-indented if, and a trailing return that, per its comment, is reached only for a wall host without the steel tool. It is hard to confirm by eye that both branches map the same four states to the same four folders. With a public refresh entry point, this method will be called more often and from new situations, so I want it readable.

I split it into two steps. The first picks the root: the Resources folder, or Resources\NonSheathingParts\ when BaseImagePath contains "NonSheathingParts". That keeps the existing Contains test. The second is a small static GetImagesFolderName that maps host and tool to a folder name. A wall host gives Images, or ImagesM with the steel tool. Any other host gives ImagesFloorWood, or ImagesFloorMetal with the steel tool. GetBaseImagePath then returns BaseImagePath untouched when the folder is the default Images. Otherwise it returns BaseImagePath.Replace(root + "Images", root + folder).

I check each state against the old code. Non-NonSheathing, floor, steel: the old code replaced "...\Resources\Images" with "...\Resources\ImagesFloorMetal", and the new code builds the same two strings from ResourcesRoot. Non-NonSheathing, wall, steel: the old target was "...\Resources\ImagesM", and the new one is the same. NonSheathing, floor, with or without steel: the old targets were "...\NonSheathingParts\ImagesFloorMetal" and "...\ImagesFloorWood", and ResourcesRoot plus NonSheathingParts\ plus the folder gives exactly those. Wall without steel returns BaseImagePath in both versions. IsSteelTool was called exactly once on every path through the old method, and it is called exactly once in the new one.

The quirks of Replace carry over unchanged. A path that lacks the root comes back as it was. A path that already sits in ImagesM would, on a floor host, have its "...\Images" prefix replaced inside "ImagesM" and gain the floor folder name in front of the "M". The old code did exactly the same. I am not changing the mapping contract, so I leave that alone.

I considered a lookup table keyed on host and tool, but there are only four cases and one of them means "leave the path alone". Two ternaries say that more plainly than a dictionary. I also considered keeping the full pack strings as in the old code. Building them from two constants removes seven of the eight copies of a long literal and makes the relation between the two trees visible. The constants are private const fields and the suffix fields are private, so XmlSerializer, which sees only public read/write members, does not pick them up. The serialized form of the tab therefore stays as it is.

Name building moves into a BuildImagePath helper shared by both setters. It takes the view tag and the stored suffix. It appends "_" plus the suffix only when the suffix is non-empty, then adds ".png". For suffix "A" and view "_2D" it yields Stem_2D_A.png, the same as the old "_2D_" + parameter. For "" it yields Stem_2D.png. MouseEnter and MouseLeave keep their bodies. Only their comments change, to say that the applied suffixes are remembered or cleared. The header comment and the SetDefaultImages summary are updated in the same way.

A test should pin down a few things. First, build images on a wall host without steel, hover a caption with DisplayImage "A" and no DisplayImageSecondary, switch the state to floor with steel, and call RefreshImages. The inner image should be the floor-metal path ending in _2D_A.png, and the outer image the floor-metal path ending in _3D.png. Second, calling RefreshImages before any image was set should leave both properties untouched. Third, each of the four host and tool combinations, with and without NonSheathingParts in the base path, should produce the same strings as before.

@@ -4,6 +4,8 @@
  * MouseEnterCommand takes image suffixes from a UiGroupCaption and rebuilds both paths, and
  * MouseLeaveCommand restores the defaults without suffixes. Every path goes through
  * GetBaseImagePath, which picks the folder from the static GLOBAL_STATE at the time of the call.
+ * The suffixes in use are remembered, and RefreshImages rebuilds both paths for the current
+ * GLOBAL_STATE without losing them, for example after the host type or the tool has changed.
  */
 using JaltaTia.CommonControls.UI.TreeConfiguration.Classes;
 using JaltaTia.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -24,6 +26,19 @@
         public string BaseImagePath = "";
         public string BaseImageName = "";
 
+        private const string ResourcesRoot = @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\";
+        private const string NonSheathingPartsRoot = ResourcesRoot + @"NonSheathingParts\";
+        private const string DefaultImagesFolder = "Images";
+
+        /// <summary>
+        /// The suffixes last applied to the 2D and 3D images, kept so RefreshImages can rebuild the
+        /// same variant. An empty suffix means the default image. _imagesSet stays false until one
+        /// of the images has been set, so a refresh does not create images a tab never asked for.
+        /// </summary>
+        private string _primaryImageSuffix = "";
+        private string _secondaryImageSuffix = "";
+        private bool _imagesSet;
+
         public int SelectedTypeTabIndex { get; set; }
         private ICommand _mouseEnterCommand;
         private ICommand _mouseLeaveCommand;
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Resets both images to names without a suffix, such as Stem_3D.png and Stem_2D.png; if
-        /// both fields are still empty, the result is just _3D.png and _2D.png.
+        /// both fields are still empty, the result is just _3D.png and _2D.png. The remembered
+        /// suffixes are cleared as well.
         /// </summary>
         public void SetDefaultImages()
         {
@@ -48,64 +64,76 @@
         private void SetSecondaryImage(string parameter)
         {
             // A non-blank suffix X gives Stem_3D_X.png, while null, empty or whitespace gives
-            // Stem_3D.png.
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
-            else
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
+            // Stem_3D.png. The suffix is remembered so RefreshImages can rebuild the same variant.
+            _secondaryImageSuffix = string.IsNullOrWhiteSpace(parameter) ? "" : parameter;
+            _imagesSet = true;
+            TabOutterImage = BuildImagePath("_3D", _secondaryImageSuffix);
         }
 
         /// <summary>
         /// Maps the folder onto another tree by replacing its Images root. For example,
         /// ...\Resources\Images\Tabs\CNC\ on a floor host without the steel tool becomes
         /// ...\Resources\ImagesFloorWood\Tabs\CNC\. A path that lacks the root is returned
-        /// unchanged by Replace.
+        /// unchanged by Replace, and a wall host without the steel tool keeps BaseImagePath as it is.
         /// </summary>
         private string GetBaseImagePath()
         {
-            string imagesPath = @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images";
-
             // Paths under NonSheathingParts have their own Images root, so the prefix to replace
             // is switched before the host checks.
-            if (BaseImagePath.Contains("NonSheathingParts"))
-            {
-                imagesPath = @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\Images";
-                if (GLOBAL_STATE.FRAME_HOST_TYPE == GLOBAL_STATE.FRAME_HOST_TYPE_EN.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(imagesPath, @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesM");
-                }
-                else
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(imagesPath, @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesFloorMetal");
-                    return BaseImagePath.Replace(imagesPath, @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesFloorWood");
-                }
-            }
-            else
-            {
-                // Any host other than a wall gets a floor tree: metal with the steel tool, wood
-                // otherwise.
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_EN.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(imagesPath, @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorMetal");
-                    return BaseImagePath.Replace(imagesPath, @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorWood");
-                }
-                else
-                    if (GLOBAL_STATE.IsSteelTool())
-                    return BaseImagePath.Replace(imagesPath, @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesM");
-            }
-            // This is reached only for a wall host without the steel tool, in either branch.
-            return BaseImagePath;
+            string root = BaseImagePath.Contains("NonSheathingParts") ? NonSheathingPartsRoot : ResourcesRoot;
+            string folder = GetImagesFolderName();
+
+            // The default tree needs no mapping.
+            if (folder == DefaultImagesFolder)
+                return BaseImagePath;
+            return BaseImagePath.Replace(root + DefaultImagesFolder, root + folder);
+        }
+
+        /// <summary>
+        /// Picks the image tree for the host and tool in GLOBAL_STATE: Images or ImagesM for a wall,
+        /// and ImagesFloorWood or ImagesFloorMetal for any other host, the second of each pair
+        /// with the steel tool.
+        /// </summary>
+        private static string GetImagesFolderName()
+        {
+            bool steelTool = GLOBAL_STATE.IsSteelTool();
+            if (GLOBAL_STATE.FRAME_HOST_TYPE == GLOBAL_STATE.FRAME_HOST_TYPE_EN.WALL)
+                return steelTool ? "ImagesM" : DefaultImagesFolder;
+            return steelTool ? "ImagesFloorMetal" : "ImagesFloorWood";
         }
 
         private void SetPrimaryImage(string parameter)
         {
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
-            else
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
+            _primaryImageSuffix = string.IsNullOrWhiteSpace(parameter) ? "" : parameter;
+            _imagesSet = true;
+            TabInnerImage = BuildImagePath("_2D", _primaryImageSuffix);
+        }
+
+        /// <summary>
+        /// Builds the folder, stem, view tag and ".png"; a non-empty suffix is added after the
+        /// view tag with an underscore, as in Stem_2D_X.png.
+        /// </summary>
+        private string BuildImagePath(string view, string suffix)
+        {
+            string path = GetBaseImagePath() + BaseImageName + view;
+            if (!string.IsNullOrEmpty(suffix))
+                path += "_" + suffix;
+            return path + ".png";
+        }
+
+        /// <summary>
+        /// Rebuilds both images for the current GLOBAL_STATE and the current BaseImagePath and
+        /// BaseImageName, keeping the suffixes that were last applied, so a hovered caption keeps
+        /// its variant. Does nothing until the images have been set once, either by
+        /// SetDefaultImages or by MouseEnterCommand.
+        /// </summary>
+        public void RefreshImages()
+        {
+            if (!_imagesSet)
+                return;
+
+            SetSecondaryImage(_secondaryImageSuffix);
+            SetPrimaryImage(_primaryImageSuffix);
         }
 
         [XmlIgnore]
@@ -138,6 +166,7 @@
         /// Only a UiGroupCaption parameter changes the images; null or any other type leaves them
         /// as they are. The two images are set separately, so a caption with only DisplayImage gets
         /// a suffixed 2D image and the default 3D image. Exceptions are caught and discarded.
+        /// The suffixes applied are remembered, so RefreshImages keeps the hovered variant.
         /// </summary>
         private void MouseEnter(object param)
         {
@@ -167,7 +196,8 @@
         }
 
         /// <summary>
-        /// Ignores its parameter and restores both default images.
+        /// Ignores its parameter and restores both default images, which also clears the
+        /// remembered suffixes.
         /// </summary>
         private void MouseLeave(object param)
         {
